The test for other players' skins and skills is one long run: a skin change, a hook, two smokes, bleed, slow and stealth, each resting on the frames and state the previous steps left behind. If an early step breaks, nothing after it is checked. The smoke check also relies on the order in which tagged objects come back, which nothing promises. Please split this into independent tests. Pick each smoke by where it was cast. Add checks that a second skin replaces the first, that a mark on Ann leaves Bob's bar alone, and that Bob's reported position uses dots under a comma locale.

The test for other players' effects, OthersSkillsAndSkins, runs about sixty lines as a single fact. It joins once. It sends Ann a skin, makes her cast a hook, sends two smokes and waits out their lifetime. Then it applies bleed, waits it out, applies slow, waits that out, and ends with two rounds of stealth. Every step after the first starts from whatever the earlier steps left: the frame count, the objects still alive, the colour of Ann's health bar. When the hook assertion fails, xUnit stops the method there, and the smoke, bleed, slow and stealth behaviour goes unchecked until the hook is fixed. Each step also counts frames from an unclear starting point. The smoke lifetime window of 200 to 260 frames is measured right after the hook test has already spent ten frames and left a hook object flying.

The most concrete weakness is in the smoke block. After the second smoke arrives, the test reads Smokes()[1] and assumes it is Bob's, based on the comment "Bob's own smoke, the second one". Smokes() is built from GameObject.FindGameObjectsWithTag("Untagged") filtered by name. Unity does not document the order in which that call returns objects, so "the second one" is a guess about engine internals, not about the client. The check can pass or fail for reasons that have nothing to do with alpha. The two smokes are easy to tell apart without relying on order. Ann's was cast at 10%20 and floats at (10, 40, 20). Bob's was cast at 30%20 and should float at (30, 40, 20), given the 40-unit lift the test already asserts for Ann's. So I want a small helper next to Smokes() that picks the single smoke at a given cast point. Then the alpha checks read "Bob's smoke at 30, 20 has alpha 0.1" and "Ann's smoke at 10, 20 still has alpha 1". The second of these is new. Today Ann's alpha is only checked while hers is the only smoke, so nothing shows that Bob's arrival leaves hers opaque.

I do not want to make the long test more defensive by re-checking state between steps. The steps are independent features, and they should be independent tests. So I split the method along its natural seams into OthersSkins, OthersHook, OthersSmoke, the bar marks and OthersStealth. Each one starts with its own Join(). The old name no longer fits once the skills move out, and no other code refers to a test method by name, so renaming it to OthersSkins is safe.

Bleed and slow are the same test with different numbers. Each sends "Player Skill X|2", waits until Ann's bar turns a colour, holds it for a minimum number of frames, and turns back to cyan within 15 more frames. Bleed is red, (1, 0, 0, 1), with 290 frames. Slow is blue, (0, 0, 1, 1), with 490 frames. A theory with two rows removes the duplication and gives each its own run. I build the message as "Player Skill " + skill + "|2", so the bleed row sends exactly "Player Skill Bleed|2", the same text the current test sends. I move the comment about the frame windows above the theory so it still describes the rows. The InlineData values are plain float and int literals, which xUnit passes straight through.

While splitting, I add a few checks that tighten what each piece claims. The bar-mark theory now asserts that Ann's bar is cyan before the mark. The old test said only that the bar "turns back to cyan", which assumed cyan was the starting colour without checking it. The theory also asserts that Bob's bar stays cyan while Ann is marked. A mark addressed to connection 2 should colour only that player's bar. The existing tests already read Bob's bar through BarWidth(bob), so reading its colour through BarColor(bob) fits the file's habits. A bug that applied the mark to every bar, or to the local player's, would slip through today.

The skin test gets a second skin change. The Joining test establishes what "230000" means: Level01's Skill02 and Level02's Skill03 shown, with passive skill 3. OthersSkins already sends "120000" and checks Level01/Skill01, Level02/Skill02 and passive 2. If I then send "230000", the earlier pieces must go away. Level01/Skill01 and Level02/Skill02 must be hidden, Level01/Skill02 and Level02/Skill03 shown, and the passive must read 3. Today nothing rules out a client that only ever turns skin pieces on. Such a client would pass the current test, because the first change after join happens to show different slots. With the second change, a layering bug shows up as Level02/Skill02 still visible after "230000".

The hook and stealth tests are moved unchanged apart from their own Join(). The hook assertions are precise enough as they are. After "Player Skill Hook|2|20%60%90", Ann sits at (20, 0, 60) facing yaw 90, and ten frames later the hook is between 70 and 90 on x. The stealth sequence does test something about timers. Ann is stealthed, unstealthed, stealthed again, and still hidden 490 frames later. So the first stealth's timer must not end the second one early. I keep that order intact inside the stealth test.

The smoke test keeps its lifetime checks. Two smokes are still present after 200 frames and none after 60 more. In the new layout those frames count from a fresh join, not from after a hook test. That is closer to what the comment "Smoke lasts between 200 and 260 frames" means.

A separate gap is in SteeringUnderACommaLocale. Under de-DE it checks the outgoing hook message and an incoming position with decimals. It never checks the message the client sends most often, "Player Position Rotation|". The Steering test reads that message with float.Parse under the default culture, which cannot catch a comma leaking into it. Under de-DE, a client that formats the outgoing position with the current culture would send something like "Player Position Rotation|12,345%..." and the server would read it wrongly. Bob has been moving for 20 frames at this point, so his x is almost certainly fractional, and the check has something to bite on.

So after the 20 frames, and before the hook keys, I drain the server and take the last position message. I split it on '|' and '%' as Steering does. Then I assert that none of its fields contains a comma, and that x and z parsed with CultureInfo.InvariantCulture match Bob's position to two places. Taking the drain before "key 2" matters. The later WaitFor("Skill Hook|") then only has to see messages sent after the click, so the drain probably cannot swallow the hook. I say probably because I am relying on Drain and WaitFor behaving here as they do in DeathAndRespawn, where a drain follows WaitFor calls.

Here is what each version does when the engine lists Bob's smoke first. In the current lines, Smokes()[1] is Ann's smoke with alpha 1, and the test fails with "expected 0.1, actual 1" even though the client is correct. In the new lines, the smoke at (30, 40, 20) is picked whatever the order, its alpha is 0.1, and the test passes. The smoke at (10, 40, 20) is picked for the Ann check, with alpha 1. The helper uses Single, so if two smokes ever ended up at the same point, or one at the wrong height, it throws instead of quietly choosing one.

The Vector3 comparison in the helper uses Unity's == operator, which is approximate. The positions in question are set from integer wire values plus a fixed lift, so exact equality is already asserted for Ann's. Approximate matching is enough and not looser than the existing checks.

Nothing here changes the production client or any helper outside this file. Join, Tell, Shown, BarColor and Loop are used exactly as they already are. The only new pieces are the smoke lookup, the test methods themselves and one local pair of colours in the theory. No existing assertion is dropped. Each one is moved into the test for its feature, and the one that depended on find order is replaced by the same check on the smoke picked by position.

@@ -77,6 +77,11 @@
             Join();
             Host.Apply("mouse 600 300");
             Loop.Frames(20);
+            // The position Bob reports goes out with dots as well, and reads back under the invariant culture.
+            string[] sent = server.Drain().Last(m => m.StartsWith("Player Position Rotation|")).Split('|', '%');
+            Assert.DoesNotContain(sent.Skip(1), f => f.Contains(","));
+            Assert.Equal(bob.transform.position.x, float.Parse(sent[1], CultureInfo.InvariantCulture), 2);
+            Assert.Equal(bob.transform.position.z, float.Parse(sent[2], CultureInfo.InvariantCulture), 2);
             Host.Apply("key 2");
             Host.Apply("click");
             string[] hook = server.WaitFor("Skill Hook|").Split('|', '%');
@@ -140,8 +145,11 @@
 
     static GameObject[] Smokes() { return GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "Smoke").ToArray(); }
 
-    [Fact]
-    public void OthersSkillsAndSkins()
+    // The find order is not promised, so a smoke is picked by its cast point; it floats 40 above it.
+    static GameObject SmokeAt(float x, float z) { return Smokes().Single(g => g.transform.position == new Vector3(x, 40, z)); }
+
+    [Fact]
+    public void OthersSkins()
     {
         Join();
         Tell("Player Change Skin|2|120000|", () => Shown(ann, "Skin/Level02/Skill02"));
@@ -149,39 +157,70 @@
         Assert.False(Shown(ann, "Skin/Level00"));
         Assert.Equal(2, ann.GetComponent<PassiveSkill01>().get_passive_skill());
 
+        // A second skin replaces the first rather than adding to it.
+        Tell("Player Change Skin|2|230000|", () => Shown(ann, "Skin/Level02/Skill03"));
+        Assert.True(Shown(ann, "Skin/Level01/Skill02"));
+        Assert.False(Shown(ann, "Skin/Level01/Skill01"));
+        Assert.False(Shown(ann, "Skin/Level02/Skill02"));
+        Assert.False(Shown(ann, "Skin/Level00"));
+        Assert.Equal(3, ann.GetComponent<PassiveSkill01>().get_passive_skill());
+    }
+
+    [Fact]
+    public void OthersHook()
+    {
+        Join();
         Tell("Player Skill Hook|2|20%60%90", () => GameObject.FindGameObjectsWithTag("Hook").Length == 1);
         Assert.Equal(new Vector3(20, 0, 60), ann.transform.position);
         Assert.Equal(90, ann.transform.eulerAngles.y, 1);
         GameObject hook = GameObject.FindGameObjectsWithTag("Hook")[0];
         Loop.Frames(10);
         Assert.InRange(hook.transform.position.x, 70, 90);
-
+    }
+
+    [Fact]
+    public void OthersSmoke()
+    {
+        Join();
         Tell("Player Skill Smoke|2|10%20", () => Smokes().Length == 1);
         // The smoke floats 40 above the cast point.
         Assert.Equal(new Vector3(10, 40, 20), Smokes()[0].transform.position);
         Assert.Equal(1, Smokes()[0].GetComponent<MeshRenderer>().material.color.a);
         Tell("Player Skill Smoke|1|30%20", () => Smokes().Length == 2);
-        // Bob's own smoke, the second one, is expected at alpha 0.1, and Ann's at 1.
-        Assert.Equal(0.1f, Smokes()[1].GetComponent<MeshRenderer>().material.color.a);
+        // Bob's own smoke, cast at 30, 20, is expected at alpha 0.1, and Ann's at 10, 20 stays at 1.
+        Assert.Equal(0.1f, SmokeAt(30, 20).GetComponent<MeshRenderer>().material.color.a);
+        Assert.Equal(1, SmokeAt(10, 20).GetComponent<MeshRenderer>().material.color.a);
         // Smoke lasts between 200 and 260 frames.
         Loop.Frames(200);
         Assert.Equal(2, Smokes().Length);
         Loop.Frames(60);
         Assert.Empty(Smokes());
-
-        Tell("Player Skill Bleed|2", () => BarColor(ann).Equals(new Color(1, 0, 0, 1)));
-        // Bleed colours the bar red for 290 to 305 frames, then it turns back to cyan. Slow does
-        // the same in blue for 490 to 505 frames.
-        Loop.Frames(290);
-        Assert.Equal(new Color(1, 0, 0, 1), BarColor(ann));
+    }
+
+    // Bleed colours the bar red for 290 to 305 frames, then it turns back to cyan. Slow does the
+    // same in blue for 490 to 505 frames.
+    [Theory]
+    [InlineData("Bleed", 1f, 0f, 0f, 290)]
+    [InlineData("Slow", 0f, 0f, 1f, 490)]
+    public void OthersTimedMarks(string skill, float r, float g, float b, int lasts)
+    {
+        Join();
+        Color mark = new Color(r, g, b, 1), cyan = new Color(0, 1, 1, 1);
+        Assert.Equal(cyan, BarColor(ann));
+        Tell("Player Skill " + skill + "|2", () => BarColor(ann).Equals(mark));
+        // The mark is Ann's alone; Bob's bar keeps its colour.
+        Assert.Equal(cyan, BarColor(bob));
+        Loop.Frames(lasts);
+        Assert.Equal(mark, BarColor(ann));
         Loop.Frames(15);
-        Assert.Equal(new Color(0, 1, 1, 1), BarColor(ann));
-        Tell("Player Skill Slow|2", () => BarColor(ann).Equals(new Color(0, 0, 1, 1)));
-        Loop.Frames(490);
-        Assert.Equal(new Color(0, 0, 1, 1), BarColor(ann));
-        Loop.Frames(15);
-        Assert.Equal(new Color(0, 1, 1, 1), BarColor(ann));
-
+        Assert.Equal(cyan, BarColor(ann));
+        Assert.Equal(cyan, BarColor(bob));
+    }
+
+    [Fact]
+    public void OthersStealth()
+    {
+        Join();
         Tell("Player Skill Stealth|2", () => !Shown(ann, "Skin") && !Shown(ann, "Health"));
         Tell("Player Stop Stealth|2", () => Shown(ann, "Skin") && Shown(ann, "Health"));
         // Stealth also ends on its own after 490 to 505 frames.
